The business layer can only take processes off a work order one at a time, so a screen where several are ticked has to repeat the whole delete itself. Let callers remove a set of process details from one work order in a single request. Single deletes must keep working as today.

The delete available today hands the data layer one work order, one company and one pIdDetalleProceso. Whoever wants to remove three processes from the same order therefore writes the loop and repeats the order and company on every pass. That repetition belongs next to the delete itself, because the order and company stay fixed and only the process detail varies.

I add a separate method, EliminarListaOrdenTrabajoProdProcesos, which takes the order, the company and an IEnumerable<int> of process details, and calls the existing EliminarOrdenTrabajoProdProcesos for each one. Going through that method means every removal behaves exactly as a single delete does, including building its own data-layer object. I could hold one data-layer object for the whole loop, but I would first have to check that it tolerates repeated calls, and the gain is probably small. One statement deleting the whole set would need new work in the data layer, which is more than this calls for. A distinct name, rather than an overload, keeps the single delete unambiguous for anything that looks it up by name.

For order 1500, company 1 and details 4, 7 and 9, a caller now needs three calls: (1500, 1, 4), (1500, 1, 7) and (1500, 1, 9). With the new method, one call produces those same three deletes in that order. An empty list does nothing, and a repeated detail is forwarded twice, in keeping with a layer that does no validation. If the delete for 7 throws, the exception reaches the caller, 9 is never attempted, and nothing here undoes 4. I state that in the summary, since a caller could easily assume all or nothing.

The header comment says each method forwards its arguments in the same order, which is not true of a method that loops, so it has to name the exception. IEnumerable<int> also needs the System.Collections.Generic import. A test should pin down that each detail in the list is removed from the given order and company, that other details of that order remain, and that an empty list removes nothing.

@@ -1,10 +1,13 @@
 /*
  * Thin business-layer pass-through for the processes attached to a work order. Each method builds
  * a new DALCheques.clsOrdenTrabajoProdProcesos and forwards its arguments in the same order. No
- * state is kept between calls, and no validation is done here.
+ * state is kept between calls, and no validation is done here. The one exception is
+ * EliminarListaOrdenTrabajoProdProcesos, which calls EliminarOrdenTrabajoProdProcesos once per
+ * process detail instead of going to the data layer itself.
  */
 using InfoCheques;
 using DALCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -27,6 +30,18 @@
         {
             DALCheques.clsOrdenTrabajoProdProcesos oOrdenTrabajoProdProcesos = new DALCheques.clsOrdenTrabajoProdProcesos();
             oOrdenTrabajoProdProcesos.EliminarOrdenTrabajoProdProcesos(pIdOrdenTrabajo, pIdEmpresa, pIdDetalleProceso);
+        }
+        /// <summary>
+        /// Deletes several process details of one work order, in the order given. Each one is a
+        /// separate delete: if one fails, the rest are not attempted and nothing here undoes the
+        /// earlier ones.
+        /// </summary>
+        public void EliminarListaOrdenTrabajoProdProcesos(long pIdOrdenTrabajo, int pIdEmpresa, IEnumerable<int> pIdsDetalleProceso)
+        {
+            foreach (int iIdDetalleProceso in pIdsDetalleProceso)
+            {
+                EliminarOrdenTrabajoProdProcesos(pIdOrdenTrabajo, pIdEmpresa, iIdDetalleProceso);
+            }
         }
         public void ModificarOrdenTrabajoProdProcesos(clsInfoOrdenTrabajoProdProcesos pInfoOrdenTrabajoProdProcesos)
         {
